Cost calibration treats a bucket as inactive only when its cost is exactly zero. A bucket whose cost is a tiny residue therefore still claims its full desired share, and its weights are still picked for calibration, which pulls the targets towards a cost that hardly exists. Let callers give a limit, in cost units, below which a bucket counts as having no cost, both in the normalized contributions and in the weight selection. Such a bucket should also report a cost of zero. Negative or NaN limits should be rejected. Calls that give no limit must behave as they do today.

The calibration data rests on a split between buckets that carry a cost and buckets that do not. The worked example on ComputeNormalizedContributions shows it: A with weight 2 and cost 30, B with weight 1 and cost 10, and C with weight 3 and cost 0 give a totalWeight of 3, because the weight of C is left out. The comment on CreateContribution says the same from the other side, that a zero-cost bucket gets a desired share of 0 whatever its weight. The split makes sense, but zero is the only value that puts a bucket on the inactive side.

That is too narrow for costs that come out of floating-point evaluation. Take two buckets of weight 1, one costing 100 and one costing 0.001. Today both count as costed, so each gets a desired share of 0.5, while the actual shares are about 0.99999 and 0.00001. Whatever consumes these pairs is told that half of the cost ought to sit in a bucket that has practically none. Had the second cost been 0, the first bucket would have had a desired share of 1 and matched it. A difference of 0.001 in cost flips the whole target.

FlattenWeights has the same sharp edge. A bucket with members x and y at cost 5 and another with members y and z at cost 0.5 yield x, y and z. Only when the second cost is exactly 0 does z drop out. A caller who regards 0.5 as noise has no way to say so.

What counts as noise depends on the problem and its cost scale, so I do not want to pick a number inside the class. The caller should supply it, and supplying nothing has to mean what it means now. I add an overload of both methods that takes negligibleCost, and the existing one-argument forms pass 0.0. CostScalingOptimizer calls ComputeNormalizedContributions with only the algorithm, and that call keeps compiling and keeps its results.

An overridable member on CostObjective would be the other obvious shape, since subclasses already supply the buckets. It is fragile here. Objective is sealed, and its From method builds a new instance from GetCostBuckets alone, so a limit declared on some other subclass would silently vanish when it is converted. An argument on the call cannot get lost that way. I also prefer an overload to an optional parameter, because the one-argument signatures stay exactly as they are for anything that overrides them.

Next is where to apply the limit. I could compare against it at each point that asks whether a cost is zero, but then the total cost would still include the residue, and every one of those points would need the extra value. Both internal computations obtain their costs through EvaluateBuckets, which maps each bucket through EvaluateBucket. If a negligible cost becomes 0.0 there, everything downstream sees an ordinary zero-cost bucket, and the shares and the selected weights cannot disagree about which buckets are active.

With the first example and a limit of 15, B becomes 0, so totalCost is 30 and totalWeight is 2. A gets 1 and 1, while B and C get 0 and 0. Without a limit the numbers stay at 2/3 and 0.75 for A and 1/3 and 0.25 for B. With the 100 and 0.001 pair and a limit of 0.01, the result is 1 and 1 for the first bucket and 0 and 0 for the second. In the FlattenWeights case, a limit of 1 leaves x and y.

One consequence is visible: the cost reported in a contribution is also 0 for a bucket under the limit, not the small value that was measured. I think that is right, since a nonzero cost next to an actual share of 0 would be contradictory. The comment on CreateContribution calls that value the raw cost, though, so it has to be reworded. If every bucket falls under the limit, the total is 0 and the existing path for all-zero costs returns no contributions, so no division by zero appears.

The comparison needs some care. I test whether the absolute value is strictly less than the limit. With 0.0 that is never true, so the default path returns the evaluated cost untouched, even a negative one. A cost equal to the limit still counts, which fits the wording that costs below it are negligible. Using the magnitude matters because a large negative cost, should one occur, is not noise. A NaN cost fails the comparison and passes through as it does now, so the limit does not hide a broken evaluation.

A negative or NaN limit has no sensible meaning and would quietly do nothing, so I reject it with Preconditions.checkArgument. Writing the condition as negligibleCost >= 0.0 covers NaN as well. The check sits in EvaluateBuckets outside the mapper, so FlattenWeights fails at the call even though its costs are evaluated lazily. That laziness itself is unchanged.

I considered a limit relative to the total cost instead. It would adapt to scale, but it requires the total before any bucket can be classified, which would force FlattenWeights to collect all costs first. An absolute limit keeps each bucket independent, and a caller who wants a relative one can derive it from a total they already know.

Tests should pin the one-argument results for the 30, 10, 0 example, then the same buckets with limits of 15 and of exactly 10, where B must still count. They should also cover a limit above all costs, which gives an empty stream, the FlattenWeights case with 5 and 0.5, a negative cost whose magnitude exceeds the limit, and the rejection of -1 and NaN by both methods before anything consumes the stream.

@@ -5,6 +5,7 @@
  * code computes each bucket's desired share (its weight over the weights of buckets with nonzero
  * cost) and its actual share (its cost over the total cost). The distinct weight items the buckets
  * contain are turned into assignments and applied through a PropertyProviderHelper.
+ * Callers can pass a limit below which a bucket's cost counts as zero in these computations.
  * ValidateCostBuckets checks the bucket setup against registries of all weights and objectives.
  */
 using com.draravan.jopt.framework.inputplausibility.properties;
@@ -24,14 +25,22 @@
     public abstract ImmutableList GetCostBuckets();
 
     /// <summary>
+    /// Uses every cost as evaluated, so only buckets with a cost of exactly zero are left out of
+    /// the desired shares.
+    /// </summary>
+    internal virtual Stream ComputeNormalizedContributions(IOptimizationAlgorithm algorithm) => ComputeNormalizedContributions(algorithm, 0.0);
+
+    /// <summary>
     /// Costs are collected into a list first, so each bucket is evaluated once and the list can be
     /// streamed twice. Example: buckets A (weight 2, cost 30), B (weight 1, cost 10) and C (weight
     /// 3, cost 0) give totalCost 40 and totalWeight 3, since C's weight is left out. A then gets
     /// desired 2/3 and actual 0.75, B gets 1/3 and 0.25, and C gets 0 and 0.
-    /// </summary>
-    internal virtual Stream ComputeNormalizedContributions(IOptimizationAlgorithm algorithm)
-    {
-        ImmutableList costs = (ImmutableList)EvaluateBuckets(algorithm).collect(ImmutableList.toImmutableList());
+    /// Costs with a magnitude below negligibleCost count as 0. With a limit of 15 the same buckets
+    /// give totalCost 30 and totalWeight 2, so A gets 1 and 1, and B and C both get 0 and 0.
+    /// </summary>
+    internal virtual Stream ComputeNormalizedContributions(IOptimizationAlgorithm algorithm, double negligibleCost)
+    {
+        ImmutableList costs = (ImmutableList)EvaluateBuckets(algorithm, negligibleCost).collect(ImmutableList.toImmutableList());
 
         double totalCost = StreamCosts(costs).mapToDouble(new CostUnboxer()).sum();
         // An empty bucket list or all-zero costs yield no contributions at all, so cost /
@@ -60,8 +69,9 @@
     private static Stream StreamCosts(ImmutableList costs) => costs.stream();
 
     /// <summary>
-    /// Passes, in order, the target, the desired share, the raw weight, the raw cost and the actual
-    /// share. A zero-cost bucket gets a desired share of 0 whatever its weight.
+    /// Passes, in order, the target, the desired share, the raw weight, the cost and the actual
+    /// share. The cost is the evaluated one, or 0 if it was below the caller's limit. A zero-cost
+    /// bucket gets a desired share of 0 whatever its weight.
     /// </summary>
     private static CurrentCostContribution CreateContribution(
       double totalWeight,
@@ -89,11 +99,19 @@
 
     /// <summary>
     /// The target is cast to PropertyGroup for evaluation, and the result is boxed because the zip
-    /// and map stages work on objects.
-    /// </summary>
-    private static java.lang.Double EvaluateBucket(IOptimizationAlgorithm algorithm, BucketWithDesiredContribution bucket) => java.lang.Double.valueOf(
-                                                              ((PropertyGroup)bucket.Target()).Evaluate(algorithm)
-                                                          );
+    /// and map stages work on objects. A negligible cost becomes 0 here, so every later stage sees
+    /// an ordinary zero-cost bucket.
+    /// </summary>
+    private static java.lang.Double EvaluateBucket(
+      IOptimizationAlgorithm algorithm,
+      double negligibleCost,
+      BucketWithDesiredContribution bucket)
+    {
+        double cost = ((PropertyGroup)bucket.Target()).Evaluate(algorithm);
+        // The comparison is strict, so a limit of 0 leaves every cost as it was evaluated. A NaN
+        // cost is never negligible.
+        return java.lang.Double.valueOf(java.lang.Math.abs(cost) < negligibleCost ? 0.0 : cost);
+    }
 
     private static Stream BucketWeights(BucketWithDesiredContribution bucket) => bucket.Target().Members().stream();
 
@@ -139,16 +157,31 @@
 
     private static double UnboxCost(java.lang.Double cost) => cost.doubleValue();
 
-    private Stream EvaluateBuckets(IOptimizationAlgorithm algorithm) => GetCostBuckets().stream().map(new BucketEvaluator(algorithm));
+    /// <summary>
+    /// The shares and the weight selection both read their costs from here, so they agree on which
+    /// buckets count as costed. The limit is checked at the call, before the stream is consumed.
+    /// </summary>
+    private Stream EvaluateBuckets(IOptimizationAlgorithm algorithm, double negligibleCost)
+    {
+        // NaN fails this comparison too, so it is rejected along with negative limits.
+        Preconditions.checkArgument(negligibleCost >= 0.0, "'negligibleCost' should be zero or positive");
+        return GetCostBuckets().stream().map(new BucketEvaluator(algorithm, negligibleCost));
+    }
+
+    /// <summary>
+    /// Selects the weights of every bucket whose cost is not exactly zero.
+    /// </summary>
+    internal virtual Stream FlattenWeights(IOptimizationAlgorithm algorithm) => FlattenWeights(algorithm, 0.0);
 
     /// <summary>
     /// Unlike ComputeNormalizedContributions, this evaluates costs lazily inside the zip as the
     /// stream is consumed. Example: bucket A with members x, y and cost 5, plus bucket B with
-    /// members y, z and cost 0, yield x, y.
-    /// </summary>
-    internal virtual Stream FlattenWeights(IOptimizationAlgorithm algorithm) => Streams.zip(
+    /// members y, z and cost 0, yield x, y. If B costs 0.5 instead, a negligibleCost of 1 still
+    /// yields x, y, while a limit of 0 yields x, y, z.
+    /// </summary>
+    internal virtual Stream FlattenWeights(IOptimizationAlgorithm algorithm, double negligibleCost) => Streams.zip(
                     GetCostBuckets().stream(),
-                    EvaluateBuckets(algorithm),
+                    EvaluateBuckets(algorithm, negligibleCost),
                     new WeightStreamSelector())
         .flatMap(new StreamFlattener())
         .distinct();
@@ -293,10 +326,15 @@
     private sealed class BucketEvaluator : Function
     {
         private readonly IOptimizationAlgorithm algorithm;
-
-        internal BucketEvaluator(IOptimizationAlgorithm algorithm) => this.algorithm = algorithm;
-
-        public object apply(object bucket) => EvaluateBucket(algorithm, (BucketWithDesiredContribution)bucket);
+        private readonly double negligibleCost;
+
+        internal BucketEvaluator(IOptimizationAlgorithm algorithm, double negligibleCost)
+        {
+            this.algorithm = algorithm;
+            this.negligibleCost = negligibleCost;
+        }
+
+        public object apply(object bucket) => EvaluateBucket(algorithm, negligibleCost, (BucketWithDesiredContribution)bucket);
 
         public Function compose(Function before) => Function.__DefaultMethods.compose(this, before);
 
